Two timed animations on a tray plate stop one frame short of their end. When a food is added or removed, the stack re-layout often leaves foods slightly off their target offset, height, tilt and shadow. The last blend is sampled just before the end of the transition, and on the frame that passes the end nothing is blended at all. The highlight's appear animation has the same flaw with its alpha, so it can stay just short of its resting value. Both animations should always finish exactly on their final values, whatever the frame timing.

The food count transition in UpdateFoodPositions advances `_foodCountTransitionAnimationTime` and then checks it against `_foodCountTransitionAnimationDuration`. When the timer passes the duration, it is set straight to -1 inside that block, before the loop over `trayFoods` runs. The loop blends offset, vertical offset, shadow and rotation only when the timer is strictly greater than 0. So on the frame that crosses the end, the timer is already -1 and no food is blended. Each food keeps whatever it got on the previous frame, and that value was sampled at a time short of the duration.

An example shows the gap. Take a 0.5 s transition with steps of 0.04 s. The timer reads 0.04, 0.08, and so on up to 0.48, and each of those frames blends. The next step gives 0.52, which is greater than 0.5, so the timer becomes -1 and nothing is blended. The foods stay at the pose from 0.48 s, which is 96 % of the normalised shadow progress and wherever the offset curves happen to sit at 0.48 s. No later frame corrects this, because the blend only runs while a transition is active. The error depends on frame timing, so the final stack layout changes a little from run to run.

I keep the current structure and change what happens at the end check. When the timer passes the duration, I clamp it to the duration and set a local `transitionFinished` flag, instead of making it idle right away. The blend condition becomes "timer greater than 0, or finished". After the loop, the flag sends the timer to -1. In the 0.04 s example, the last frame now evaluates the curves at exactly 0.5 s, so `transitionProgress` is exactly 1 for the shadow curve. Every food lands on the pose the curves define for the end, and the transition then goes idle as it does today.

I also considered moving the idle reset below the loop and letting the curves be sampled at the overshot time. That depends on how the curves behave past their last key. `Evaluate` on the normalised vector curve and the shadow curve would receive values above their range. Clamping the time makes the end value independent of how far the last step overshoots. The flag also covers a zero-length curve. There the timer would be clamped to 0, and the plain "greater than 0" test would never blend, so the targets would never be applied. With the flag, they are applied once.

The delay behaviour does not change. While `_foodCountTransitionAnimationTimeOffset` counts down, the timer stays at 0 and is not advanced, so it cannot pass the duration. The flag stays false and nothing blends. The stale comment above the blend condition also has to go: it says nothing blends on the frame the targets are computed. That is not true, because the timer is advanced on that same frame. The new comment only states what holds. I also reword the note above `transitionProgress` so it refers to the blend branch rather than "time > 0".

Foods with a `dragger` are still skipped by the loop, so they do not receive the final blend. That matches how they are treated on every other frame, and I leave it alone.

The highlight appear branch has the same off-by-one-frame shape. `UpdateHighlightRendering`, which pushes `_highlightAlpha` into the property block, runs only while the timer, after this frame's increment, is still below the appear duration. On the frame that crosses the duration, the alpha is computed but never sent. For example, with a 0.3 s appear and 0.04 s steps, the last sent alpha is sampled at a progress of 0.28 / 0.3, about 0.93. The renderer keeps that value while the highlight stays shown, and the appear branch never updates it again.

To fix this, I capture whether the timer was still below the duration before this frame's increment. If it was, the alpha is sent, so the crossing frame also reaches the renderer. I clamp the progress given to the alpha curve to at most 1. The alpha therefore settles exactly on the curve's end value instead of a sample past the last key. The loop rotation now sits in its own `if`, with the condition inverted to "timer at or past the duration". Its behaviour is the same as the old `else`. The first frame, at a timer of 0, still renders as before. The disappear path already renders before it disables, so it needs nothing. `HideHighlight` probably uses `_highlightAlpha` as the starting alpha for the disappear, so after this change the fade starts from the value actually on screen.

A test for the transition should run a plate with a few foods through an add, stepping with a delta that does not divide the duration evenly. Once the timer is -1 again, each food's `trayFoodCountOffset`, `trayFoodCountVerticalOffset` and `trayFoodShadow` should equal their targets, and `trayFoodRotation` should equal `trayFoodRotationTarget`, assuming the curves end at 1. A second case should cover a zero-duration curve. For the highlight, a test should step past the appear duration with an uneven delta and check that the last alpha sent is the curve's end value.

@@ -191,6 +191,9 @@
 				this.EnableHighlight();
 				this._trayManager.audioController.TrayIndication(this.highlightRenderer.transform.position);
 			}
+			// Checked before this frame's step, so the frame that crosses the duration still
+			// sends the final alpha to the renderer.
+			bool wasAppearing = this._highlightAppearAnimationTime < this._highlightAppearAnimationDuration;
 			this._highlightAppearAnimationTime += Game.deltaTime;
 			// The scale curve is sampled in seconds, while the rotation and alpha curves below use
 			// progress normalised by the duration.
@@ -198,15 +201,17 @@
 			this.highlightRenderer.transform.localScale = this._highlightScale;
 			float appearProgress = this._highlightAppearAnimationTime / this._highlightAppearAnimationDuration;
 			float appearAngle = this._trayCurves.highlightAppearRotationCurve.Evaluate(appearProgress);
-			this._highlightAlpha = Mathf.LerpUnclamped(this._highlightStartAnimationAlpha, this._highlightOriginalAlpha, this._trayCurves.highlightAppearAlphaCurve.Evaluate(appearProgress));
-			// Once the duration has passed, alpha is no longer sent to the renderer, and the
-			// rotation keeps turning on the loop curve using the time past the end. The appear
-			// timer is never reset here, so the highlight stays shown until HideHighlight.
-			if (this._highlightAppearAnimationTime < this._highlightAppearAnimationDuration)
+			// Alpha progress is clamped to 1, so the alpha settles exactly on the curve's end value.
+			this._highlightAlpha = Mathf.LerpUnclamped(this._highlightStartAnimationAlpha, this._highlightOriginalAlpha, this._trayCurves.highlightAppearAlphaCurve.Evaluate(Mathf.Min(appearProgress, 1f)));
+			// Alpha is sent while the appear runs and once more on the frame that crosses the
+			// duration. After that it is no longer sent, and the rotation keeps turning on the loop
+			// curve using the time past the end. The appear timer is never reset here, so the
+			// highlight stays shown until HideHighlight.
+			if (wasAppearing)
 			{
 				this.UpdateHighlightRendering();
 			}
-			else
+			if (this._highlightAppearAnimationTime >= this._highlightAppearAnimationDuration)
 			{
 				appearAngle += this._trayCurves.highlightAppearRotationLoopCurve.Evaluate(this._highlightAppearAnimationTime - this._highlightAppearAnimationDuration);
 			}
@@ -301,6 +306,9 @@
 		int count = this.trayFoods.Count;
 		// Example: 5 foods with a maximum of 20 give a fill ratio of 0.25.
 		float fillRatio = (float)count / this.maxFoodPerPlate;
+		// Set on the frame the transition timer passes its duration, so that frame still blends
+		// to the final values before the timer goes idle.
+		bool transitionFinished = false;
 		if (this._foodCountTransitionAnimationTime >= 0f)
 		{
 			// AddTrayFood sets a 0.4 s delay before the transition starts. RemoveFood sets -1, so
@@ -387,9 +395,12 @@
 				// the first frame after the delay.
 				this._foodCountTransitionAnimationTime += Game.deltaTime;
 			}
+			// Once the timer passes the duration it is clamped to the end, so the curves are
+			// sampled at their final values on this frame. The timer goes idle after the loop.
 			if (this._foodCountTransitionAnimationTime > this._foodCountTransitionAnimationDuration)
 			{
-				this._foodCountTransitionAnimationTime = -1f;
+				this._foodCountTransitionAnimationTime = this._foodCountTransitionAnimationDuration;
+				transitionFinished = true;
 			}
 		}
 		Vector3 targetPosition = this.GetTargetPosition();
@@ -399,7 +410,7 @@
 		// UpdateTrayPlate reads it on the next frame.
 		this._highlightIsLerpingFood = false;
 		// When the timer is idle (-1) these values are still evaluated, but they are used only
-		// inside the time > 0 branch.
+		// inside the blend branch below.
 		float transitionProgress = this._foodCountTransitionAnimationTime / this._foodCountTransitionAnimationDuration;
 		Vector3 transitionBlend = this._foodCountTransitionAnimationCurves.Evaluate(this._foodCountTransitionAnimationTime);
 		float shadowProgress = this._trayCurves.foodCountChangeTrayFoodShadowTransitionCurve.Evaluate(transitionProgress);
@@ -424,9 +435,10 @@
 					Vector3 slotPosition = targetPosition;
 					int depthIndex = j - surplusCount;
 					slotPosition.z += this.GetDepth(depthIndex);
-					// The check is strictly greater than 0, so nothing blends on the frame the
-					// targets are computed or while the delay holds the timer at 0.
-					if (this._foodCountTransitionAnimationTime > 0f)
+					// Nothing blends while the delay holds the timer at 0. On the frame the timer
+					// passes the duration it has been clamped to the end, so the final values are
+					// applied once before the transition goes idle, even for a zero-length curve.
+					if (this._foodCountTransitionAnimationTime > 0f || transitionFinished)
 					{
 						stackedFood.trayFoodCountOffset = Mathf.LerpUnclamped(stackedFood.trayFoodCountStartOffset, stackedFood.trayFoodCountTargetOffset, transitionBlend.x);
 						stackedFood.trayFoodCountVerticalOffset = Mathf.LerpUnclamped(stackedFood.trayFoodCountStartVerticalOffset, stackedFood.trayFoodCountTargetVerticalOffset, transitionBlend.x);
@@ -537,6 +549,11 @@
 				}
 			}
 		}
+		// The final values were applied above, so the transition can go idle now.
+		if (transitionFinished)
+		{
+			this._foodCountTransitionAnimationTime = -1f;
+		}
 	}
 
 	protected virtual void OnFoodImpactPlate()
